A data-legend row stores the sizes and margins of its badge and title, and it has bounds for both, but it cannot work out those bounds itself. Code that positions a row has to combine the sizes and margins on its own and decide what a hidden badge or an unmeasured title takes up. A row should be able to report the space its badge and title need, and position both from a given corner, with titles aligned across rows and both parts centred vertically. Rows that are never asked to do this must behave as they do now.

DataLegendRowInfo has the row's own inputs for positioning the start of a row: BadgeSize, BadgeMargin, TitleTextSize, TitleTextMargin, RowMargin and IsBadgeVisible. It also has the outputs, BadgeBounds and TitleTextBounds. Nothing connects the two. The constructor sets both bounds to Rect.Empty, and the properties are plain storage, so the bounds stay empty until some other code assigns them.

That leaves the arithmetic to the consumers. I know that the rendering side of the legend takes maximum badge and title sizes over the rows, and advances a running position by values such as BadgeBounds.Width plus BadgeMargin.Right, and then TitleTextMargin.Left. Each such sum repeats a rule that belongs to the row. If one place forgets a margin or treats a hidden badge differently, the measured space and the drawn positions no longer agree.

I therefore want one definition of the space a part occupies, used for both measuring and positioning. BadgeOuterSize and TitleTextOuterSize give the size of each part with its margin. MeasureTitleArea combines them into the space the two parts need side by side. ArrangeTitleArea uses the same values to fill in BadgeBounds and TitleTextBounds. Because positioning calls the measuring method, the two cannot drift apart.

One alternative is to compute BadgeBounds and TitleTextBounds inside their getters. I reject it because the row does not know where it sits or how wide the badge slot is across the legend, and because both properties have internal setters that other code probably uses. Recalculating whenever a size or margin changes has a similar flaw: it could overwrite bounds that a caller has just assigned. An explicit method leaves existing rows alone until someone calls it.

Alignment is the reason for the badgeSlotWidth argument. Rows with badges of different widths, or with no badge at all, still need their titles to start at the same position. The title starts after the larger of the slot width and the row's own badge with its margin, so a slot that is too narrow never makes the title overlap the badge. A caller that wants a group title flush with the left edge passes 0 for that row.

The contentHeight argument has a similar purpose. Value cells can be taller than the title, and the row info holds no height for the whole line, so the caller supplies it. The method takes the larger of that height and the height the title area needs, then centres each part with its margin in the result. A contentHeight of 0 simply means that the badge and title decide the height.

For a concrete case, take a series row with BadgeSize 16 by 16, BadgeMargin with 4 on the right, TitleTextSize 60 by 20, and TitleTextMargin with 2 on the left and 6 on the right. RowMargin is 5 on the left and 3 on top. Today, setting those values leaves BadgeBounds and TitleTextBounds at Rect.Empty. With the new method called for left 0, top 10, slot width 24 and content height 24, the badge lands at (5, 17) with size 16 by 16, and the title at (31, 15) with size 60 by 20. The area covering both is (5, 13) with size 92 by 24, so the first value column can start at 97.

If the same sizes belong to a row whose IsBadgeVisible is false, BadgeOuterSize is zero in both directions. With slot width 24 the title still starts at 31, which is the alignment I want. With slot width 0 it starts at 7, which is the row margin of 5 plus the title margin of 2, and the required width is 68. BadgeBounds is Rect.Empty in both cases, the same value that the constructor gives it.

A part that has no measured size should not claim its margin either. The constructor starts BadgeSize and TitleTextSize as new Size(), so a row with an empty title would otherwise reserve blank space for nothing. I treat any width or height that is not positive as having no area. That check also covers Size.Empty, whose dimensions are negative infinity and would ruin every sum they entered.

Negative margins need some care, because the Size constructor rejects negative dimensions. The outer size is clamped at zero for that reason, while a part with a real measured size still gets bounds and can overlap its neighbour as the margin asks. I do not filter NaN margins here. The legend already passes its badge margin through a validation step before assigning it, and the other margins probably get the same treatment, though that still has to be checked.

RowMargin stays outside the measured area. MeasureTitleArea reports only the badge and title, and ArrangeTitleArea moves the origin by RowMargin.Left and RowMargin.Top. I keep the covering rectangle in TitleAreaBounds, because its right edge is where the values can begin and its bottom edge plus RowMargin.Bottom is where the next row can begin. The constructor starts it as Rect.Empty, like the other two bounds, so IsEmpty tells a reader that the row has not been arranged.

Compatibility is straightforward. The existing sizes, margins and bounds keep their names, types and accessors, and the constructor still gives both existing bounds Rect.Empty. Nothing calls the new methods during construction, so a legend that positions rows by itself gets the values it gets today. Moving the rendering code over to them is a separate step, and it should confirm first that hidden badges and vertical centring match what that code draws. The comments on the badge default and on the initial sizes also need to say what those values mean for layout.

Tests should pin the worked example exactly, since it covers the slot, the margins and the centring at once. They should also cover a hidden badge with and without a slot, a slot narrower than the badge, a title of zero size whose margin must not count, and a content height smaller than the title. A final check is that a second call with another origin replaces all three rectangles, and that hiding the badge between two calls puts BadgeBounds back to Rect.Empty.

@@ -3,7 +3,8 @@
  * bounds. It also holds the series values and a list of DataLegendRowCell columns. The constructor
  * starts with empty values and columns, a badge visible only on series rows, and no badge shape.
  * It takes the title brush and font from the view by row kind, with header defaults as the
- * fallback. OnColumns runs a caller's action on each cell in list order.
+ * fallback. OnColumns runs a caller's action on each cell in list order. MeasureTitleArea reports
+ * the space that the badge and title need, and ArrangeTitleArea positions both from a given corner.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
 			this.Columns = new List<DataLegendRowCell>();
 
 			// Only series rows show a badge by default. The setter is public, so this can be
-			// changed later.
+			// changed later. A hidden badge claims no space of its own when the row is arranged.
 			this.IsBadgeVisible = this.IsSeriesRow;
 
 			this.RowMargin = new Thickness(0, 0, 0, 0);
 			this.BadgeMargin = new Thickness(0);
 			this.TitleTextMargin = new Thickness(0);
 
+			// Zero until measured. A part without a measured size claims no space, not even its
+			// margin.
 			this.BadgeSize = new Size();
 			this.TitleTextSize = new Size();
 			
@@ -89,10 +92,76 @@
 
 			this.TitleTextBounds = Rect.Empty;
 			this.BadgeBounds = Rect.Empty;
+			this.TitleAreaBounds = Rect.Empty;
 
 			// Shape and name both start as None and are kept in step.
 			this.BadgeShape = LegendItemBadgeShape.None;
 			this.BadgeName = "None";
+		}
+		#endregion
+
+		#region Layout
+		// Returns the space needed by the badge and title side by side, without RowMargin.
+		// badgeSlotWidth is the width shared by the badges of all aligned rows; pass 0 to use only
+		// the badge of this row.
+		public Size MeasureTitleArea(double badgeSlotWidth)
+		{
+			Size badge = this.BadgeOuterSize;
+			Size title = this.TitleTextOuterSize;
+
+			return new Size(
+				Math.Max(badgeSlotWidth, badge.Width) + title.Width,
+				Math.Max(badge.Height, title.Height));
+		}
+
+		// Sets BadgeBounds, TitleTextBounds and TitleAreaBounds for a row whose outer corner is at
+		// left and top. contentHeight is the height between the row margins; it grows when the
+		// badge or title needs more.
+		public void ArrangeTitleArea
+			(double left, double top, double badgeSlotWidth, double contentHeight)
+		{
+			Size area = this.MeasureTitleArea(badgeSlotWidth);
+			double x = left + this.RowMargin.Left;
+			double y = top + this.RowMargin.Top;
+			double height = Math.Max(contentHeight, area.Height);
+			double titleX = x + Math.Max(badgeSlotWidth, this.BadgeOuterSize.Width);
+
+			this.BadgeBounds = this.IsBadgeVisible
+				? PlacePart(this.BadgeSize, this.BadgeMargin, x, y, height)
+				: Rect.Empty;
+			this.TitleTextBounds = PlacePart(this.TitleTextSize, this.TitleTextMargin, titleX, y, height);
+			this.TitleAreaBounds = new Rect(x, y, area.Width, height);
+		}
+
+		// Size.Empty has negative dimensions, so it has no area either.
+		private static bool HasArea(Size size)
+		{
+			return size.Width > 0.0 && size.Height > 0.0;
+		}
+
+		private static Size GetOuterSize(Size size, Thickness margin)
+		{
+			if (!HasArea(size))
+			{
+				return new Size();
+			}
+
+			// Negative margins may exceed the size, and Size does not accept negative values.
+			return new Size(
+				Math.Max(0.0, size.Width + margin.Left + margin.Right),
+				Math.Max(0.0, size.Height + margin.Top + margin.Bottom));
+		}
+
+		// Centers the part together with its margin in the given height.
+		private static Rect PlacePart(Size size, Thickness margin, double x, double y, double height)
+		{
+			if (!HasArea(size))
+			{
+				return Rect.Empty;
+			}
+
+			double free = height - size.Height - margin.Top - margin.Bottom;
+			return new Rect(x + margin.Left, y + margin.Top + free / 2.0, size.Width, size.Height);
 		}
 		#endregion
 
@@ -107,6 +176,11 @@
 		public Infragistics.FontInfo TitleTextStyle { get; set; }
 		public Size TitleTextSize { get; set; }
 		public Thickness TitleTextMargin { get; set; }
+		// The title with its margin.
+		public Size TitleTextOuterSize
+		{
+			get { return GetOuterSize(this.TitleTextSize, this.TitleTextMargin); }
+		}
 
 		public string GroupName { get; internal set; }
 		public DataTemplate BadgeTemplate { get; set; }
@@ -117,9 +191,16 @@
 
 		public Thickness RowMargin { get; set; }
 		public Thickness BadgeMargin { get; set; }
+		// The badge with its margin, or a zero size while the badge is hidden.
+		public Size BadgeOuterSize
+		{
+			get { return this.IsBadgeVisible ? GetOuterSize(this.BadgeSize, this.BadgeMargin) : new Size(); }
+		}
 
 		public System.Windows.Rect BadgeBounds { get; internal set; }
 		public System.Windows.Rect TitleTextBounds { get; internal set; }
+		// Covers the badge slot and the title inside RowMargin; empty until ArrangeTitleArea runs.
+		public System.Windows.Rect TitleAreaBounds { get; internal set; }
 		#endregion
 	}
 }
